Typing in the search box of the guides page resets every guide. The list is rebuilt from scratch at each change of the filter, so the status text and the in-progress mark of a guide disappear, even while its operation is still running, and clearing the filter does not bring them back. A guide should keep its status and progress however often the search changes, and sections the search leaves unchanged should stay in place. One open guide at a time, closing a guide the filter hides, and picking up a changed language must keep working.

The trouble sits in Ricarica. It starts with Blocchi.Clear() and then calls new VoceGuida for every guide that passes the filter. A VoceGuida is more than a row of translated text: it also carries Aperta, InLavorazione and Stato. Those three belong to the user's session, not to the search, yet they share the lifetime of a single filter value. The comment at the top of the method admits as much, saying they are lost for all guides, including a running one.

Take a guide whose Stato reads "Starting…" and a user who types one letter that still matches it. Under the present lines the list receives a fresh entry whose Stato is the field default, the empty string, and whose InLavorazione is false. Whatever is running probably still holds the entry it was started from and keeps writing its progress there, where nobody is looking. Deleting the letter builds a third entry, equally blank, so the final outcome never reaches the page.

Only one of the three values is rescued today. After the rebuild, the open guide is found again by Chiave and its Aperta is set to true. The obvious small step is to copy Stato and InLavorazione across in the same way, but that only takes a photograph: the next progress line still lands on the old object. It would also need the values of guides that the filter has hidden, and these are not in Blocchi at the moment they come back. Copying treats the symptom; the identity of the entry is the cause.

So I keep the entries. A dictionary named _voci, keyed by Chiave, holds every VoceGuida built so far, including those the filter currently hides. Ricarica asks VocePer for an entry and gets the existing one when there is one. With the same example, the letter typed and then deleted leaves the same object in the list, its Stato still "Starting…" or whatever later line has been written since, and InLavorazione still true if it was true.

The key has to be unique for this to be sound, because two guides with the same Chiave would now share one entry. The code already treats the key as an identity: ApriGuida takes the first match by key, and the reopening step does the same. I therefore consider it safe, though a check over the catalog in the tests is cheap and probably worthwhile. The comparer is ordinal, like the comparison in ApriGuida.

Keeping objects brings one obligation that the rebuild used to hide. Today an open guide that the filter removes is simply thrown away, and when it returns it is a new, closed entry. A kept entry would come back with Aperta still true while Selezionata is null or points elsewhere. The loops that close guides walk Blocchi, so they miss exactly the hidden ones. I need a single place that closes everything known and opens at most one.

That place is ApriSolo. It runs over _voci.Values rather than over the visible blocks, closes every entry except the one it is given, opens that one and assigns Selezionata. The initial opening, the click on the list, the close command, ApriGuida and the end of Ricarica all go through it. Passing null means that nothing is open, which is all the close command needs. The rule "una alla volta" then lives in one method instead of several copies of the same nested loop.

There is a small visible difference. The old loops set the clicked guide to false and then to true, so clicking a guide that is already open raised two changes of Aperta. ApriSolo leaves it alone. Likewise, when the open guide survives a filter change, Selezionata now receives the same instance and SetProperty raises nothing, whereas before every keystroke produced a new selection. Whatever the page does on a new selection should still be checked, but not repeating it while the user types is probably an improvement.

Language needs care. VoceGuida translates its texts when it is constructed, so today any filter change also refreshes the language. Entries kept forever would freeze the old one. I record the language of each entry in Lingua and compare it with LinguaCorrente, which asks Loc.T for one of two short marks and so follows the same choice as every other text. I prefer this to comparing titles, since a title may well be identical in both languages and hide the change.

When the language differs, VocePer builds a new entry, and its status is reset just as it is now; the old text would be in the wrong language anyway. The exception is an entry with InLavorazione true. That one is kept as it is, because replacing it would cut the progress off again, and it is rebuilt at the first reload after the work ends. The open guide is still looked up by key and not by instance precisely because a language change may have swapped the object.

The blocks deserve the same treatment on a smaller scale. Clear() followed by adding everything back makes the bound list redraw even when the result is the same. BloccoGuide computes its count text from Voci and announces no change of it, so altering the contents of a block in place would leave a stale count. I therefore still compose new blocks, but MostraBlocchi puts one in only where the title or the sequence of entries differs from what stands at that position, and trims the surplus at the end. This works only because entries are now the same objects, so SequenceEqual on them means something.

As an example, suppose the list shows one block with three guides and a second with two. A filter that keeps the first block whole and drops the second leaves the first object untouched and removes the last position; under the present lines both go and a new first block arrives. If the filter keeps only the second block, position 0 is replaced and position 1 is removed. Matching blocks by title would spare that replacement too, but it needs moves and insertions, and the gain on such a short list does not justify them.

The filtering itself stays out of this. Ricarica calls Filtra exactly as before, and the existing tests on Filtra, for accents, punctuation and unknown words, keep their meaning. NessunRisultato is computed by the same expression, and the order of groups still comes from GruppiUsati. GuidePage obtains the view model from the service container, and the constructors and public members it may use keep their signatures.

The new tests should pin down identity and state. Setting a Stato on an entry, filtering it out and clearing the filter should give back the same instance with the same text. Opening a guide, hiding it and clearing the filter should leave Selezionata null and that guide closed. Setting InLavorazione before a language switch should keep the instance, and clearing it should let the next reload rebuild it. Finally, a filter that changes nothing in the first block should leave the same BloccoGuide at position 0.

@@ -45,6 +45,16 @@
         /// <summary>Da dove si è arrivati, per il link "Torna a…"; vuoto se la guida si apre a mano.</summary>
         public string Gruppo { get; }
 
+        /// <summary>Un segno della lingua in cui Loc sta traducendo adesso.</summary>
+        internal static string LinguaCorrente => Loc.T("it", "en");
+
+        /// <summary>La lingua dei testi di questa voce, fissata quando la si costruisce.</summary>
+        internal string Lingua { get; } = LinguaCorrente;
+
+        /// <summary>Se la voce si può mostrare ancora così com'è. Una voce al lavoro si tiene anche nella lingua
+        /// di prima, perché è su di lei che arriva l'avanzamento.</summary>
+        internal bool Riusabile => InLavorazione || Lingua == LinguaCorrente;
+
         public VoceGuida(Guida guida, string gruppo = "")
         {
             Dati = guida;
@@ -137,6 +147,10 @@
 
         public ObservableCollection<BloccoGuide> Blocchi { get; } = new();
 
+        /// <summary>Le voci già costruite, per chiave, comprese quelle che il filtro nasconde: cercando un'altra
+        /// guida lo stato e l'avanzamento di ognuna restano dove sono.</summary>
+        private readonly Dictionary<string, VoceGuida> _voci = new(StringComparer.Ordinal);
+
         private string filtro = "";
         private string riepilogo = "";
         private bool nessunRisultato;
@@ -161,9 +175,24 @@
             if (Selezionata != null) return;
             var prima = Blocchi.SelectMany(b => b.Voci).FirstOrDefault();
             if (prima == null) return;
-            prima.Aperta = true;
-            Selezionata = prima;
-        }
+            ApriSolo(prima);
+        }
+
+        /// <summary>Apre una voce e chiude tutte le altre; con null le chiude tutte.</summary>
+        private void ApriSolo(VoceGuida? voce)
+        {
+            // The loop covers every known entry, not only the visible ones: a guide hidden by the
+            // filter keeps its instance and would otherwise come back still open.
+            foreach (var g in _voci.Values)
+                if (g != voce)
+                    g.Aperta = false;
+            if (voce != null) voce.Aperta = true;
+            Selezionata = voce;
+        }
+
+        /// <summary>La voce con questa chiave fra quelle in elenco, o null se non c'è o il filtro la nasconde.</summary>
+        private VoceGuida? TrovaInElenco(string chiave) =>
+            Blocchi.SelectMany(b => b.Voci).FirstOrDefault(v => string.Equals(v.Chiave, chiave, StringComparison.Ordinal));
 
         public string Filtro
         {
@@ -189,24 +218,14 @@
         {
             if (voce == null) return;
             // Una alla volta: si chiudono tutte e si apre quella cliccata.
-            foreach (var blocco in Blocchi)
-                foreach (var g in blocco.Voci)
-                    g.Aperta = false;
-            voce.Aperta = true;
-            Selezionata = voce;
+            ApriSolo(voce);
         }));
 
         /// <summary>La guida unica mostrata in pagina. Nulla se non ce n'è una aperta.</summary>
         public VoceGuida? Selezionata { get => selezionata; private set { if (SetProperty(ref selezionata, value)) OnPropertyChanged(nameof(HaSelezionata)); } }
 
         /// <summary>Torna all'elenco da dove si era arrivati.</summary>
-        public IRelayCommand ChiudiGuidaCommand => _chiudiGuida ?? (_chiudiGuida = new RelayCommand(() =>
-        {
-            foreach (var blocco in Blocchi)
-                foreach (var g in blocco.Voci)
-                    g.Aperta = false;
-            Selezionata = null;
-        }));
+        public IRelayCommand ChiudiGuidaCommand => _chiudiGuida ?? (_chiudiGuida = new RelayCommand(() => ApriSolo(null)));
 
         /// <summary>Passa a un'altra guida dal riquadro "Vedi anche", con la stessa regola del click sull'elenco.</summary>
         public IRelayCommand<GuidaVicina?> ApriVicinaCommand => _apriVicina ?? (_apriVicina = new RelayCommand<GuidaVicina?>(v => { if (v != null) ApriGuida(v.Chiave); }));
@@ -224,13 +243,9 @@
             if (!string.IsNullOrWhiteSpace(Filtro)) Filtro = "";
             // The key comparison is ordinal and case-sensitive. An unknown key leaves the other
             // guides as they were and returns null.
-            var voce = Blocchi.SelectMany(b => b.Voci).FirstOrDefault(v => string.Equals(v.Chiave, chiave, StringComparison.Ordinal));
+            var voce = TrovaInElenco(chiave);
             if (voce == null) return null;
-            foreach (var blocco in Blocchi)
-                foreach (var g in blocco.Voci)
-                    g.Aperta = false;
-            voce.Aperta = true;
-            Selezionata = voce;
+            ApriSolo(voce);
             return voce;
         }
 
@@ -402,13 +417,45 @@
             return false;
         }
 
+        /// <summary>La voce di una guida: quella già costruita se è ancora buona, altrimenti una nuova.</summary>
+        private VoceGuida VocePer(Guida guida, string titoloGruppo)
+        {
+            // The texts of an entry are translated when it is built, so after a change of language
+            // the entry is replaced, unless it is still running.
+            if (_voci.TryGetValue(guida.Chiave, out var nota) && nota.Riusabile)
+                return nota;
+
+            var nuova = new VoceGuida(guida, titoloGruppo);
+            _voci[guida.Chiave] = nuova;
+            return nuova;
+        }
+
+        /// <summary>Porta in elenco i blocchi appena composti, lasciando al loro posto quelli rimasti uguali.</summary>
+        private void MostraBlocchi(List<BloccoGuide> nuovi)
+        {
+            // A block that differs is replaced whole and never edited in place, because the text
+            // with its number of guides does not announce its changes.
+            for (int i = 0; i < nuovi.Count; i++)
+            {
+                if (i >= Blocchi.Count)
+                    Blocchi.Add(nuovi[i]);
+                else if (!StessoBlocco(Blocchi[i], nuovi[i]))
+                    Blocchi[i] = nuovi[i];
+            }
+            while (Blocchi.Count > nuovi.Count)
+                Blocchi.RemoveAt(Blocchi.Count - 1);
+        }
+
+        /// <summary>Vero se i due blocchi hanno lo stesso titolo e le stesse voci nello stesso ordine.</summary>
+        private static bool StessoBlocco(BloccoGuide a, BloccoGuide b) =>
+            a.Titolo == b.Titolo && a.Voci.SequenceEqual(b.Voci);
+
+        /// <summary>Rifà l'elenco secondo il filtro. Cambiano i blocchi, non le voci: quelle già costruite
+        /// tornano in elenco con il loro stato.</summary>
         private void Ricarica()
         {
-            // Every reload builds new VoceGuida instances, so Aperta, InLavorazione and Stato are
-            // lost for all guides, including a running one, whenever the filter changes.
-            Blocchi.Clear();
-
             var visibili = Filtra(Filtro).ToList();
+            var nuovi = new List<BloccoGuide>();
 
             // The group order comes from GruppiUsati, not from the order of the guides. A guide
             // whose group is not in that list is counted in "visibili" and in the summary but
@@ -421,22 +468,20 @@
                 var (titoloIt, titoloEn) = CatalogoGuide.TitoloGruppo(gruppo);
                 var blocco = new BloccoGuide(Loc.T(titoloIt, titoloEn));
                 foreach (var guida in delGruppo)
-                    blocco.Voci.Add(new VoceGuida(guida, Loc.T(titoloIt, titoloEn)));
-                Blocchi.Add(blocco);
-            }
+                    blocco.Voci.Add(VocePer(guida, blocco.Titolo));
+                nuovi.Add(blocco);
+            }
+            MostraBlocchi(nuovi);
 
             // An empty list with no filter is not reported as "no result": the message only makes
             // sense as an answer to a search.
             NessunRisultato = !string.IsNullOrWhiteSpace(Filtro) && visibili.Count == 0;
 
-            // Blocchi has just been rebuilt with new VoceGuida objects, so Selezionata still
-            // points to an instance that is no longer in the list. The open guide is found again
-            // by key in the new list; if the filter has hidden it, the selection becomes null.
+            // The open guide is found again by key and not by instance, because a change of
+            // language replaces the entries. If the filter has hidden it, the guide is closed and
+            // the selection becomes null.
             var chiaveAperta = Selezionata?.Chiave;
-            var daRiaprire = chiaveAperta == null ? null
-                : Blocchi.SelectMany(b => b.Voci).FirstOrDefault(v => v.Chiave == chiaveAperta);
-            if (daRiaprire != null) daRiaprire.Aperta = true;
-            Selezionata = daRiaprire;
+            ApriSolo(chiaveAperta == null ? null : TrovaInElenco(chiaveAperta));
 
             Riepilogo = string.IsNullOrWhiteSpace(Filtro)
                 ? Loc.T("{0} guide", "{0} guides", $"{visibili.Count}")
